When the service returns a series that the graph has no configuration for, the data source throws and the whole graph is lost, even though its configured series are usable. A host should be able to choose, when it creates the data source, to have such series left out, and to read their names afterwards from SkippedSeries, so that nothing disappears unnoticed. Hosts that do not ask for this must keep getting today's exception.

GetData looks up a configuration for each series through GetSerieConfiguration and throws a KeyNotFoundException as soon as the result is null. The exception leaves the method, so the series already added to data are lost along with the unknown one. That strictness is useful while a graph is being set up, because a misspelt name shows at once. It is awkward when the service starts to return one more series than the graph was configured for: nothing the graph needs is missing, yet nothing is drawn. The constructor takes only the definition, so a host has no say in the matter.

I want the choice to belong to the host and to be made at construction, next to the definition. A second constructor with a boolean does that, and the existing one passes false to it. Program.cs builds its sources with new HostedDataSource(d) inside a Select, and that call keeps its meaning and its exception. I prefer an overload to an optional parameter because the one-argument constructor then remains as it is for anything already compiled against it. Making the lenient behaviour the default would be shorter, but it would hide configuration mistakes from hosts that rely on the error.

Leaving a series out silently would trade one problem for another, so the data source keeps the names it skipped in SkippedSeries. I set this to a fresh list at the very start of GetData, before the filters are built, so a second call never reports names from the first, even if that call fails partway. The constructor also sets an empty list, which lets a host read the property before any call without meeting a null. The loop adds to a local reference to the list, so overlapping calls do not write into each other's names; the property then simply shows the list of the call that started last.

Take a graph configured for "Sales" when the service returns "Sales" and "Returns". Today the lookup for "Returns" gives null and the call ends with: The serie "Returns" was not found! With the one-argument constructor, or with false, the result is identical. With true, "Returns" goes into SkippedSeries, the loop continues, and the data holds the "Sales" series alone. If only "Sales" comes back, both modes give the same data and SkippedSeries is empty.

One edge is a graph for which no returned series is configured. In the lenient mode the caller gets data without any series instead of an error. The drawing code probably copes with that, but it still has to be checked; SkippedSeries at least tells the host why the graph is empty. The comment at the top of the file describes the matching as the same as in the base class, so it needs a sentence about the exception to that rule.

Tests should pin down that the default still throws with the same message, that the lenient mode keeps configured series in their order and lists the others, and that a second call starts with an empty SkippedSeries.

@@ -1,6 +1,7 @@
 // Example host: a graph's data source whose series come from CommonService here, in place of the BI
 // common service's client (a stand-in whose calls fail: the service is not here). The series are
-// matched with the graph's series configurations as GraphDatasourceReference.GetData does.
+// matched with the graph's series configurations as GraphDatasourceReference.GetData does. A serie
+// without a configuration is an error, unless the host asks for such series to be skipped.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -13,8 +14,21 @@
 {
     public class HostedDataSource : GraphDatasourceReference
     {
+        // Whether series the graph has no configuration for are left out, instead of failing the graph.
+        public bool SkipUnconfiguredSeries { get; private set; }
+
+        // The names of the series left out by the last call of GetData.
+        public IList<string> SkippedSeries { get; private set; }
+
         public HostedDataSource(GraphDatasourceReference definition)
+            : this(definition, false)
         {
+        }
+
+        public HostedDataSource(GraphDatasourceReference definition, bool skipUnconfiguredSeries)
+        {
+            SkipUnconfiguredSeries = skipUnconfiguredSeries;
+            SkippedSeries = new List<string>();
             Name = definition.Name;
             DataSourceConnectionStringName = definition.DataSourceConnectionStringName;
             Series = definition.Series;
@@ -23,6 +37,8 @@
 
         public override Data GetData(Dictionary<string, object> args)
         {
+            var skippedSeries = new List<string>();
+            SkippedSeries = skippedSeries;
             // The page's arguments reach the data source under the names of its parameters.
             Dictionary<string, string> filters = args.ToDictionary(a => Parameters.Find(p => p.FillWithGraphParameterName == a.Key).Name, a => Convert.ToString(a.Value));
             Dictionary<string, string> alternateLabels;
@@ -36,7 +52,12 @@
                 }
                 GraphDatasourceSerieConfiguration configuration = GetSerieConfiguration(item.Key);
                 if (configuration == null)
-                    throw new KeyNotFoundException(string.Format("The serie \"{0}\" was not found!", item.Key));
+                {
+                    if (!SkipUnconfiguredSeries)
+                        throw new KeyNotFoundException(string.Format("The serie \"{0}\" was not found!", item.Key));
+                    skippedSeries.Add(item.Key);
+                    continue;
+                }
                 string alternateLabel;
                 alternateLabels.TryGetValue(item.Key, out alternateLabel);
                 data.Series.Add(new Serie<StringSerieValue>(null, configuration)
